When a model tree cannot be read because a node has a missing or invalid levelType, or an alias entry has a culture key that is rejected, the error never says which node is at fault. In a large tree that means searching by hand. The error should identify the node and the offending value. These failures should consistently surface as ArgumentException, with the underlying error kept inside. Trees that load today must load unchanged.

CreateTreeNode hands the levelType text straight to Enum.Parse, and CreateAlias hands the aliasItem key straight to CultureInfo.GetCultureInfo. Both calls can throw on bad content, and what escapes is the framework's own exception. At best it quotes the bad text; it knows nothing about the treeNode being read. For an absent levelType it is worse, because AttrValue gives null and the result is an ArgumentNullException about a parameter of Enum.Parse, with no hint that an XML attribute is missing. The tree managers and tools load through DeserializeFromFile, where the existing comment says the error surfaces as ArgumentException, so the location probably stops at the file.

I want the context added where it is known. In CreateTreeNode, fullName and name are already read before the level is parsed, so a catch around Enum.Parse can report both along with the level text. In CreateAlias the node is one step up: the alias element is obtained through the treeNode element's own indexer, so its ParentNode is that treeNode and the same two attributes can be read from it. That avoids widening CreateAlias with parameters used only on failure. Wrapping once at an outer level would be shorter, but by then the particular node and key are lost.

Take a treeNode with name Orders, fullName Sales.Orders and levelType Modul, assuming NodeLevel has no such member. Today Enum.Parse throws an ArgumentException that does not mention Sales.Orders. With the change the message reads: Invalid levelType:"Modul" on treeNode with fullName:"Sales.Orders", name:"Orders". If levelType is absent, the message shows (missing) without quotes, so it can be told apart from an empty attribute. An aliasItem on the same node with the key "not a culture" gives: Invalid culture key:"not a culture" in aliasItem of treeNode with fullName:"Sales.Orders", name:"Orders".

The exception type needs care. ArgumentNullException, the OverflowException that Enum.Parse raises for an oversized number, and the culture-specific exception all become a plain ArgumentException, with the original as inner exception. Code catching ArgumentException still works; code catching one of the narrower types around a stream or string load would have to look at the inner exception, and I should check whether any exists. I leave the accepted input alone: numeric level text that Enum.Parse takes today is still taken, and keys that are null or empty are still ignored. If fullName or name is itself absent, String.Format renders it as empty quotes, which is why both are reported.

Tests should cover an unknown level, an absent level and a rejected culture key, each checking for ArgumentException, the node's fullName in the message and a non-null inner exception. The culture case should use a key with spaces, since some platforms accept well-formed but unknown names. A valid tree with aliases should also load with the same levels and texts as before.

@@ -237,9 +237,20 @@
             String fullName = AttrValue(element, Attr_FullName);
             String name = AttrValue(element, Attr_Name);
             String levelTypeText = AttrValue(element, Attr_LevelType);
-            // Enum.Parse throws if levelType is missing or not a member name; when called through
-            // DeserializeFromFile that error surfaces as ArgumentException.
-            NodeLevel levelType = (NodeLevel)Enum.Parse(typeof(NodeLevel), levelTypeText);
+            // Enum.Parse throws if levelType is missing or not a member name; the error is rethrown
+            // as ArgumentException naming the node, with the original as inner exception.
+            NodeLevel levelType;
+            try
+            {
+                levelType = (NodeLevel)Enum.Parse(typeof(NodeLevel), levelTypeText);
+            }
+            catch (Exception ex)
+            {
+                String shownLevel = levelTypeText == null ? "(missing)" : "\"" + levelTypeText + "\"";
+                String message = String.Format("Invalid levelType:{0} on treeNode with fullName:\"{1}\", name:\"{2}\".",
+                    shownLevel, fullName, name);
+                throw new ArgumentException(message, ex);
+            }
             String nodeType = AttrValue(element, Attr_NodeType);
             ModelTreeNode treeNode = new ModelTreeNode(nodeType, levelType, fullName, name);
             // The indexer returns the first child element named alias, or null; its entries are
@@ -268,7 +279,20 @@
                         // makes GetCultureInfo throw.
                         if (!String.IsNullOrEmpty(key))
                         {
-                            CultureInfo culture = CultureInfo.GetCultureInfo(key);
+                            CultureInfo culture;
+                            try
+                            {
+                                culture = CultureInfo.GetCultureInfo(key);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // The alias element sits directly under its treeNode, so the parent
+                                // identifies the node that carries the bad key.
+                                XmlElement nodeElement = (XmlElement)aliasElement.ParentNode;
+                                String message = String.Format("Invalid culture key:\"{0}\" in aliasItem of treeNode with fullName:\"{1}\", name:\"{2}\".",
+                                    key, AttrValue(nodeElement, Attr_FullName), AttrValue(nodeElement, Attr_Name));
+                                throw new ArgumentException(message, ex);
+                            }
                             if (culture != null)
                             {
                                 String value = AttrValue(itemElement, Attr_Value);
